The German text set repeats the same wording many times: five "currently unavailable, please try again later" messages, two "please try again" messages, and the photo-preparing phrase passed twice. A wording fix in one copy can easily miss the others. Each shared phrase should be defined once, and every resulting text must stay exactly as it is today.

The `German` constructor passes 62 string literals by position to the base `Language` constructor. Several of them are the same sentence with a different subject. The popcorn, biometric photo, funny photo, photo print and photoroll messages all end in " ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut." The invalid-barcode and short-barcode messages both end in " Bitte versuchen Sie es erneut." The 13th and 58th arguments are the same literal, "Ihr Foto wird vorbereitet". Because these copies are independent literals, correcting a typo or rewording the retry sentence means finding every copy by hand. Missing one leaves the kiosk with two wordings of one message.

I will give each repeated fragment a private const on the class and build the arguments from it, such as `"Das Popcorn" + UnavailableSuffix`. Concatenating const strings is a compile-time constant, so it is allowed in the base-constructor initializer, needs no static helper, and has no runtime cost. I do not want a helper that takes a product noun and formats a message. That adds a method call to the initializer and hides the finished text behind string building. The repeated sentence structure does not justify it. The product titles and other unique strings stay inline, and the positional order and the count of 62 arguments stay untouched.

The key requirement is that every property ends up byte-for-byte the same. Today the second argument is "Das Popcorn ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut.". Under the new lines it is "Das Popcorn" followed by the suffix, which starts with a space, giving the identical string. The third argument "Ungültiger Barcode. Bitte versuchen Sie es erneut." becomes "Ungültiger Barcode." plus " Bitte versuchen Sie es erneut.", which is again identical. The leading spaces belong in the constants so each call site reads as a plain noun phrase. The constants are private, so nothing outside the class changes, and `new Classes.Language.German()` keeps producing the same object.

The constructor doc comment says the same phrase is passed 13th and 58th. That stays true, but I will reword it to say both positions now use the shared constant, so the comment matches the code. A test should construct `German` and compare every affected property against the literal German text. That pins down that no space or period was lost and that no argument shifted position.

@@ -11,16 +11,21 @@
     /// </summary>
     public class German : Language
     {
+        // Shared German fragments. Each concatenation below yields exactly the text passed before.
+        private const string UnavailableSuffix = " ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut.";
+        private const string RetrySuffix = " Bitte versuchen Sie es erneut.";
+        private const string PhotoPreparing = "Ihr Foto wird vorbereitet";
+
         /// <summary>
         /// Arguments bind only by position to the 62 base parameters. Inserting or moving one
-        /// string shifts every later text into the wrong property without a compile error. The same
-        /// German phrase is passed 13th and 58th, which fills both PhotoReady and PrinterInfo. The
-        /// five product titles are passed in English capitals, while the payment buttons are
+        /// string shifts every later text into the wrong property without a compile error. The 13th
+        /// and 58th arguments both use PhotoPreparing, so PhotoReady and PrinterInfo share one text.
+        /// The five product titles are passed in English capitals, while the payment buttons are
         /// translated.
         /// </summary>
-        public German() : base("Scannen Sie Ihren Barcode", "Das Popcorn ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut.", "Ungültiger Barcode. Bitte versuchen Sie es erneut.", "Kurze Barcode-Länge. Bitte versuchen Sie es erneut.",
-            "Barcode wird überprüft. Bitte warten Sie.", "Biometrisches Foto ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut.", "Lustiges Foto ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut.", "Fotodruck ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut.", "Fotoroll ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut."
-            , "Bitte folgen Sie der Muster-Vorlage.", "Drucken", "Foto aufnehmen", "Ihr Foto wird vorbereitet", "Erneut versuchen", "Zum Entsperren berühren", "Schauen Sie in die Kamera", "Es werden keine Rückerstattungen gewährt"
+        public German() : base("Scannen Sie Ihren Barcode", "Das Popcorn" + UnavailableSuffix, "Ungültiger Barcode." + RetrySuffix, "Kurze Barcode-Länge." + RetrySuffix,
+            "Barcode wird überprüft. Bitte warten Sie.", "Biometrisches Foto" + UnavailableSuffix, "Lustiges Foto" + UnavailableSuffix, "Fotodruck" + UnavailableSuffix, "Fotoroll" + UnavailableSuffix
+            , "Bitte folgen Sie der Muster-Vorlage.", "Drucken", "Foto aufnehmen", PhotoPreparing, "Erneut versuchen", "Zum Entsperren berühren", "Schauen Sie in die Kamera", "Es werden keine Rückerstattungen gewährt"
             , "Kein Wechselgeld wird herausgegeben", "Gesamt", "Bezahlt", "Verbleibend", "Bitte machen Sie einzelne Zahlungen in Höhe des Betrags", "Es werden nur Scheine akzeptiert", "Wählen Sie ein Land, um fortzufahren"
             , "Setzen Sie Ihre Transaktion vom POS-Gerät aus fort.", "Weiter", "Wählen Sie den Dokumenttyp", "Geben Sie den Barcode ein", "Es konnte keine Verbindung zum Gateway-Server hergestellt werden", "Geben Sie Informationen ein"
             , "Ihr digitales Foto wurde gesendet", "Ihr Foto kann aus folgenden Gründen nicht gedruckt werden", "Erneut aufnehmen", "Geben Sie eine E-Mail-Adresse ein, um ein digitales Foto zu erhalten", "Die E-Mail konnte nicht gesendet werden. Bitte versuchen Sie es erneut", "Die E-Mail-Adresse hat nicht das richtige Format"
@@ -28,7 +33,7 @@
              "FUNNY PHOTO", "PASSPORT, VISA  ID PHOTO", "PHOTO PRINT", "POPCORN", "PHOTOROLL", "Stck", "Wählen Sie die Druckmenge aus",
         "Ich bin nicht interessiert", "Akzeptieren", "Sonderangebot für Sie", "Digitales Foto", "E-Mail senden", "Kostenlos",
         "Wählen Sie die Zahlungsmethode", "BARGELD", "BARCODE", "KREDITKARTE", "BARCODE (API)",
-        "Wählen Sie eine Vorlage aus", "Ihr Foto wird vorbereitet", "Um ein digitales Foto zu erhalten",
+        "Wählen Sie eine Vorlage aus", PhotoPreparing, "Um ein digitales Foto zu erhalten",
         "Laden Sie ein Foto hoch, indem Sie den QR-Code von Ihrem Mobiltelefon scannen",
         "Biometrische Foto-Regeln", "Ihre Sitzung wird aufgrund von Inaktivität beendet. Möchten Sie fortsetzen?")
         {
